When an image side is not a multiple of the block size, the partial edge blocks are always filled by repeating the last row and column. I want a way to fill them with neutral mid-grey instead. Repetition must remain the default, so current callers keep their output.

GetMatrix cuts one block out of the Y, Cb or Cr layer and level-shifts every sample by 128. When the block sits on the right or bottom edge and the image side is not a multiple of DCT_CAP, it collects only the real samples and passes them to FillTo_8x8. That method builds the full block by clamping the indices. Any cell with i at or beyond orig_width, or j at or beyond orig_height, reads the last real column, the last real row or the corner sample. This is the only padding available, so there is no way to get a constant fill. A constant fill is useful for comparing encoder output or for matching encoders that pad with a fixed value.

The padding decision belongs to FillTo_8x8, so the option should be read there. I considered a new parameter on GetMatrix, but the encoder calls GetMatrix(x, y, type) in its per-block loops, and every call would have to change. A settable property on JPG_Data is a better fit. It defaults to the current behaviour, so the encoder, which constructs JPG_Data with only the cap, keeps producing the same blocks. The modes form a small enum with Replicate and Zero. Zero means 0 after the level shift, which is the sample value 128, mid-grey.

Here is an example with DCT_CAP 8, a layer width of 20 and block_x 2. The block is 4 samples wide, so temp_width is 4. Today columns 4 to 7 of each row repeat column 3. With Padding set to Zero, those columns are 0. With the default, they still repeat column 3. If the height is also partial, the rows from orig_height down follow the same rule. Corner cells are 0 in Zero mode and the corner sample in Replicate mode. Blocks that lie fully inside the image never reach FillTo_8x8, so the option does not affect them. The exception wrapping in GetMatrix and the real samples inside the block stay untouched.

A test should cover a 20-wide layer in both modes. In Replicate mode the last block must match today's output. In Zero mode the padded cells must be exactly 0 and the copied samples must be unchanged.

@@ -13,6 +13,22 @@
         /// </summary>
         readonly int DCT_CAP;
 
+        /// <summary>
+        /// How partial edge blocks are filled up to DCT_CAP x DCT_CAP.
+        /// </summary>
+        public enum PaddingMode
+        {
+            /// <summary>Repeat the last real row and column.</summary>
+            Replicate,
+            /// <summary>Fill with 0, i.e. mid-grey 128 after the level shift.</summary>
+            Zero
+        }
+
+        /// <summary>
+        /// Padding used for partial edge blocks; Replicate by default.
+        /// </summary>
+        public PaddingMode Padding { get; set; } = PaddingMode.Replicate;
+
         public List<byte> Y { get; set; }
         public List<byte> Cb { get; set; }
         public List<byte> Cr { get; set; }
@@ -163,6 +179,13 @@
             {
                 for (int i = 0; i < DCT_CAP; i++)
                 {
+                    if (Padding == PaddingMode.Zero && (i >= orig_width || j >= orig_height))
+                    {
+                        // 0 after the level shift equals mid-grey 128
+                        temp.Add(0);
+                        continue;
+                    }
+
                     int index;
                     if (i >= orig_width && j < orig_height)
                     {
